A card address can only be read one field at a time. Any screen or printout that wants it as a block of text has to join the fields itself and deal with null or blank values each time, which easily leaves double spaces and empty lines. The address facade should offer the address as ready-to-show text: street, then city, state and zip code on one line, then country, with the contact name on top when the caller asks for it. Blank parts should leave no gap. The city line should also be available alone. Existing properties must behave as they do now.

The facade presents an address as separate editable strings, and its own header comment says so: each property reads and writes the matching field of the wrapped IAddress. That serves an edit form well, where every field has its own box. It does not serve a place that only wants to show or print the address, because nothing here puts the fields together. Every such place has to know the order of the parts, which parts share a line, and what to do when one of them is missing.

The missing parts are the awkward bit. The header comment says State and Country turn null or empty into an empty string on read, while the other getters return the stored value as is. So someone who joins fields by hand gets two kinds of absent value, and neither of them removes the separator around it. C# concatenation treats null as empty, so nothing throws; the result is simply untidy.

Take a City of "Dover", a State of null and a ZipCode of "19901". Today a caller that writes City, a space, State, a space and ZipCode gets "Dover", two spaces and "19901". With GetCityLine the same address gives "Dover 19901", because the blank state contributes no part and therefore no separator. If all three are blank, the list of parts is empty and the join returns an empty string.

For the whole block, suppose the street is "Unit 3", a line break, an empty line and "12 Hill Road", with the same city values, a Country of null and a ContactName of "Reception". Joining the fields by hand today carries the empty line inside the street along and adds another at the end for the country. GetMailingAddress(true) gives four lines: "Reception", "Unit 3", "12 Hill Road" and "Dover 19901". GetMailingAddress(false) gives the last three. I don't know that stored streets hold several lines, but a single string for the street makes it probable enough to handle.

I make these methods and not read-only properties. The properties in this class stand for business fields, and two of them carry BusinessEntityPropertyMapping because their UI names differ from the business names. Probably something in the base layer reads those names to match a UI property with its business counterpart. A composed text has no single counterpart, so a property for it could confuse that matching. A method stays out of the way. The cost is that it cannot be bound directly in a form, which I accept, and I record the reason in the class comment so that nobody tidily converts it later.

Another option is to normalise the getters themselves, so that every one of them returns an empty string for null. That would change what present callers read, the class comments describe the current behaviour on purpose, and it still would not remove a doubled separator. Leaving the getters alone and cleaning only the composed text solves the actual problem. UICard, for instance, reads Phone01 from its first address and builds these facades from the card's addresses, and neither is touched by two extra methods.

The contact name is a choice for the caller, because an envelope wants it and a panel that already displays the name above the address does not. I use a plain Boolean parameter without a default, so each call states what it wants. I leave Salutation out: whether it holds a title or a greeting is not something I can settle from here, and a greeting would look wrong on a label. Phone numbers, fax and e-mail are not part of a postal address either.

The cleaning rule belongs in one private helper, AddFilledLines, which both methods share. It returns at once for null or empty, splits the value on carriage return and line feed, trims each piece and keeps only pieces that have text. Splitting on the two characters separately means a Windows line break yields an empty piece between them, which the length check drops, so both break styles work. A value of only spaces is trimmed to nothing and also disappears. In the city line the same helper turns a stray line break inside a city name into a space, which keeps that text on one line as its name promises.

Nothing is written back. The trimming applies to local strings only, so a street with trailing spaces still reads back with them through StreetName. An address with no filled parts gives an empty text, though one that has only a contact name gives that name alone when it is asked for; I find that honest, and a caller interested only in the place can pass false. Lines are joined with Environment.NewLine, which suits text controls and printing on the platform.

Tests should pin down the order of the lines, a blank state between a filled city and zip code, a street with an empty line inside it, both values of the contact parameter, and the wholly blank address. One more should read StreetName after calling GetMailingAddress to confirm that the stored value is untouched. The header comment and the class comment describe the facade as fields only, so both need a sentence on the composed text.

@@ -3,7 +3,9 @@
  * writing the matching field of the wrapped IAddress. Two properties use UI names that differ from
  * the business names and carry a mapping attribute naming the business field. State and Country
  * turn a null or empty value into an empty string on read, while the other getters return the
- * stored value as is. UICardAddressList wraps a sequence of addresses as these facades.
+ * stored value as is. The address can also be read as composed text, either the city line alone or
+ * the whole mailing block, with blank parts left out. UICardAddressList wraps a sequence of
+ * addresses as these facades.
  */
 using VALNEVIK.Huxley.API.ValueObjects;
 using VALNEVIK.Huxley.UI.API.Base;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Setters pass values through unchanged; writing null to State or Country stores null, yet
-    /// those getters then report String.Empty.
+    /// those getters then report String.Empty. The composed texts are methods, not properties,
+    /// because they have no single business field to map to; they never alter the address.
     /// </summary>
     public class UICardAddress : UIObject<IAddress>
     {
@@ -86,6 +89,19 @@
             }
         }
 
+        /// <summary>
+        /// City, state and zip code on one line, separated by single spaces. Blank parts are
+        /// skipped; the result is empty when all three are blank.
+        /// </summary>
+        public String GetCityLine()
+        {
+            List<String> parts = new List<String>();
+            AddFilledLines(parts, City);
+            AddFilledLines(parts, State);
+            AddFilledLines(parts, ZipCode);
+            return String.Join(" ", parts.ToArray());
+        }
+
         public String Country
         {
             get
@@ -102,6 +118,22 @@
         }
 
         /// <summary>
+        /// The address as a block of text: street, city line and country, each starting on a new
+        /// line. Blank lines are left out, also those inside a street of several lines.
+        /// </summary>
+        /// <param name="includeContactName">True to put the contact name above the street.</param>
+        public String GetMailingAddress(Boolean includeContactName)
+        {
+            List<String> lines = new List<String>();
+            if (includeContactName)
+                AddFilledLines(lines, ContactName);
+            AddFilledLines(lines, StreetName);
+            AddFilledLines(lines, GetCityLine());
+            AddFilledLines(lines, Country);
+            return String.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
         /// Phone01 to Phone03, Fax, Email, WebAddress, Salutation and ContactName are plain
         /// pass-throughs with no normalization; they return whatever the address holds, null
         /// included.
@@ -194,6 +226,23 @@
             set
             {
                 BusinessObject.ContactName = value;
+            }
+        }
+
+        /// <summary>
+        /// Splits the value at line breaks and adds each piece that has text, trimmed, to the
+        /// target. A null or blank value adds nothing.
+        /// </summary>
+        private static void AddFilledLines(List<String> target, String value)
+        {
+            if (String.IsNullOrEmpty(value))
+                return;
+
+            foreach (String line in value.Split('\r', '\n'))
+            {
+                String trimmed = line.Trim();
+                if (trimmed.Length > 0)
+                    target.Add(trimmed);
             }
         }
     }
